Combining the records of several streams goes through `Union`, which takes only one other list. With more than two lists the caller has to chain calls, and packets merged early are copied again at every step. The result is also unpredictable: if either side is empty, the caller gets one of the input lists back, so adding to the result silently alters that input. `Union` should accept any number of lists in one call and always return an independent list. Packet order, including on equal ids, must stay as it is, and existing single-argument calls must keep working.

`Union` today is a two-list merge with two shortcuts in front of it. If this list has no packets, the result variable is pointed at `Other`; if `Other` has none, it is pointed at `this`. Only when both sides hold packets does the freshly created `UnionPacketList` actually get filled. So whether the caller receives a new list or one of its own depends on the data, and the summary comment has to warn about it.

That warning describes a trap. Say X holds one packet and an empty list calls `Union(X)`. The caller gets X itself back, and one further `Add` on the result leaves X holding two packets. If the empty list had held a single packet beforehand, the same `Add` would have left X alone. The converter code starts from an empty `CompletePacketList`, so the empty case is probably the ordinary first step when streams are accumulated, not a rarity.

The second limit is the single parameter. Take three lists a, b and c with ids a = 1, 4, b = 2, 4 and c = 3. Today I write `a.Union(b).Union(c)`. The first call adds four packets to a list that is then thrown away, and the second adds five, so nine additions produce a five-packet result. Every extra list makes the packets already merged take the trip again.

I want one call to do this, so `Union` becomes `Union(PcapPacketList Other, params PcapPacketList[] FurtherLists)`. Keeping `Other` as its own parameter means a call with one argument still compiles as written, with an empty `FurtherLists`, and a call with nothing to merge is still rejected by the compiler. A bare `params` array would have allowed that meaningless call. A separate method beside `Union` would leave two merges to keep in agreement, and the aliasing would survive in the old one.

Inside, `this`, `Other` and the further lists go into `Sources` in that order, with `NextIndices` holding for each the position of its first packet not yet taken. Each turn of the loop asks `FindEarliest` which source comes next, adds that packet to the result and advances only that index. The loop ends once the result holds as many packets as all the sources together.

For a, b and c above, `a.Union(b, c)` takes 1 from a, 2 from b and 3 from c. Then a and b both stand at 4, and a wins because it comes first in `Sources`, so b's 4 is last. The order is 1, 2, 3, 4 from a, 4 from b, exactly what the chained calls give, but with five additions and no intermediate list.

Ties need care because `IsEarlier` reads the opposite way from its name: as the current loop uses it, `x.IsEarlier(y)` is true when y has the strictly smaller `OrderId`. I keep the same orientation in `FindEarliest`: the best candidate so far is the receiver and the newly examined packet is the argument. An equal id therefore never displaces an earlier source. With two lists that is the same decision the present `while` loop makes at each step, so their packet sequence is unchanged, even for inputs that are not sorted themselves.

With three or more unsorted lists, one pass and a chain of calls still order packets the same way, since the chain's last merge also takes the smallest of the lists' next packets at each step, with the earlier list winning ties. Every existing call passes one other list anyway, and the summary promises ascending output only for ascending inputs. The comment has to say so for all inputs rather than for both.

Empty lists need no branch of their own. A source with nothing left fails the bound check in `FindEarliest` and is skipped, which covers lists that were empty from the start, lists used up midway, and the leftovers the two trailing `while` loops handle now. If every source is empty, the count is zero, the loop never runs and the caller gets a new empty list. The -1 from `FindEarliest` can't reach the indexing in `Union`, because the loop only runs while some source still has a packet.

The price is a scan over the sources for each packet, so the number of comparisons grows with the number of lists. Chained calls compare again at every step as well, so I don't expect to lose anything there, and the number of selected streams is probably small. A heap or a sorted set of cursors would cut comparisons for very many lists, but it needs an explicit tie-break to preserve the order and much more code. Setting the capacity up front is cheap once the total is known, so the result's packet list never has to regrow.

A caller can notice two things besides the new parameters. When one side is empty, the result is no longer the same object as the other side; code that depended on that identity would see a difference, though I think it unlikely that any does. The packets are still shared, since only references are copied, and I say that in the summary. Also, an empty list given a null `Other` hands the null back today and will now throw; a non-empty list given null already fails, so null was never a usable argument.

Tests should pin the a, b, c sequence with its tie, and compare the single call against the chained calls for sorted inputs. They should cover an empty receiver, an empty `Other` and all lists empty, each time checking that the result is none of the inputs and that an `Add` to it leaves the inputs' packet count and `TotalBytes` alone. Merging a list with itself deserves a case too: each occurrence has its own index, so every packet should still appear twice, as it does now.

@@ -1,7 +1,7 @@
 /*
  * Collects pcap records in order and keeps their combined byte count, so the caller can size one
- * output buffer and then copy every record into it. Lists from several streams are combined by an
- * OrderId merge, and the list reports the position of the selected packet.
+ * output buffer and then copy every record into it. Lists from any number of streams are combined in
+ * one OrderId merge into a new list, and the list reports the position of the selected packet.
  */
 using System;
 using System.Collections.Generic;
@@ -29,57 +29,30 @@
             }
 
             /// <summary>
-            /// Merges two lists by OrderId, ascending when both inputs already are, and puts the
-            /// packet from this list first on equal ids. When either side is empty, the other list
-            /// itself is returned rather than a copy, so later Adds to the result also change that
-            /// input.
+            /// Merges this list and all given lists by OrderId, ascending when all inputs already
+            /// are. On equal ids the packet from this list comes first, then those from the other
+            /// lists in the order they are passed. The result is always a new list, also when some
+            /// inputs are empty, so later Adds to it leave the inputs alone; the packets themselves
+            /// are shared.
             /// </summary>
-            public PcapPacketList Union(PcapPacketList Other)
+            public PcapPacketList Union(PcapPacketList Other, params PcapPacketList[] FurtherLists)
             {
                 PcapPacketList UnionPacketList = new PcapPacketList();
 
-                if (m_PacketList.Count == 0)
+                List<PcapPacketList> Sources = new List<PcapPacketList> { this, Other };
+                Sources.AddRange(FurtherLists);
+
+                // NextIndices[i] is the position in Sources[i] of its first packet not yet taken.
+                int[] NextIndices = new int[Sources.Count];
+                int PacketCount = Sources.Sum(Source => Source.m_PacketList.Count);
+                UnionPacketList.m_PacketList.Capacity = PacketCount;
+
+                while (UnionPacketList.m_PacketList.Count < PacketCount)
                 {
-                    UnionPacketList = Other;
-                }
-                else if (Other.m_PacketList.Count == 0)
-                {
-                    UnionPacketList = this;
-                    
-                }
-                else
-                {
-                    int ThisIndex = 0;
-                    int OtherIndex = 0;
+                    int Earliest = FindEarliest(Sources, NextIndices);
 
-
-                    while ((ThisIndex < m_PacketList.Count) && (OtherIndex < Other.m_PacketList.Count))
-                    {
-                        // Takes from Other only when its packet has a strictly smaller OrderId.
-                        if (m_PacketList[ThisIndex].IsEarlier(Other.m_PacketList[OtherIndex]))
-                        {
-                            UnionPacketList.Add(Other.m_PacketList[OtherIndex]);
-                            OtherIndex++;
-                        }
-                        else
-                        {
-                            UnionPacketList.Add(m_PacketList[ThisIndex]);
-                            ThisIndex++;
-                        }
-                    }
-
-                    // Appends whatever remains of the list that is not yet used up.
-                    while(ThisIndex < m_PacketList.Count)
-                    {
-                        UnionPacketList.Add(m_PacketList[ThisIndex]);
-                        ThisIndex++;
-                    }
-
-                    while(OtherIndex < Other.m_PacketList.Count)
-                    {
-                        UnionPacketList.Add(Other.m_PacketList[OtherIndex]);
-                        OtherIndex++;
-                    }
+                    UnionPacketList.Add(Sources[Earliest].m_PacketList[NextIndices[Earliest]]);
+                    NextIndices[Earliest]++;
                 }
 
                 return UnionPacketList;
@@ -122,6 +95,32 @@
             }
 
             public int TotalBytes { get; private set; }
+
+            /// <summary>
+            /// Index of the source whose next packet has the smallest OrderId, or -1 when all
+            /// sources are used up. On equal ids the source that comes first in Sources wins.
+            /// </summary>
+            private static int FindEarliest(List<PcapPacketList> Sources, int[] NextIndices)
+            {
+                int Earliest = -1;
+
+                for (int i = 0; i < Sources.Count; i++)
+                {
+                    List<PcapPacket> Packets = Sources[i].m_PacketList;
+
+                    if (NextIndices[i] < Packets.Count)
+                    {
+                        // Switches to a later source only when its packet has a strictly smaller OrderId.
+                        if ((Earliest < 0)
+                            || Sources[Earliest].m_PacketList[NextIndices[Earliest]].IsEarlier(Packets[NextIndices[i]]))
+                        {
+                            Earliest = i;
+                        }
+                    }
+                }
+
+                return Earliest;
+            }
         }
     }
 }
